When the player leaves the minigame pause menu with Continue or the back key, play restarts almost at once: animations move while the panel is still shrinking, and the game is live as soon as it is gone. In a timing-based minigame that is unfair. We want an optional countdown, configurable per scene in the inspector, that shows the remaining seconds over an unblurred view while the minigame, its tweens and its clips stay paused. Retry and Exit must not wait. Scenes that do not set it up must behave exactly as today.

Today there is one way out of the menu, and it favours speed over the player. Hide removes the listeners, calls DOTween.PlayAll and only then starts the 0.25 second scale-out. When that tween completes, the panel and the input blocker are switched off, the Blur component is destroyed, TogglePaused(false) is called and the GAF clips play again. OnContinuePressed goes straight to Hide, and the back key is registered with the same method.

With numbers, the problem is easy to see. If the player presses Continue at time zero, every tween that was frozen starts moving at time zero, behind a blurred camera and a panel that still covers part of the view. At about 0.25 seconds the blur goes, input is let through and the minigame is unpaused, all in the same callback. So the player's first clear look at the scene coincides with the game already running, and anything driven by tweens has moved on by a quarter of a second.

What I want is a gap between the panel leaving and play resuming, in which the scene is sharp but still. That suits Continue and the back key only. Somebody who chooses to retry or leave has no use for a countdown. I expect those two handlers to go through Hide as well, which should be confirmed, so I leave Hide as the immediate route and give Continue and the back key their own method, HideToContinue.

The simplest idea would be to wait and then call Hide unchanged. That does not work well: the panel would either sit on screen during the wait or have to be hidden separately, and Hide would then spend another 0.25 seconds scaling an already invisible panel after the count reached its end, with tweens running and the minigame still paused. I prefer to move the body of the completion callback into ResumeMinigame and let both routes end there. The order of its steps stays as it is: panel, input blocker, blur, TogglePaused(false), clips.

The position of DOTween.PlayAll is the important difference between the two routes. In Hide it stays ahead of the scale-out, so the immediate route keeps its current timing. In HideToContinue it must not run there, or the tweens would move through the whole countdown. The scale-out is a tween created after the others were paused, and PauseAll affects only tweens that exist when it is called, so the panel can shrink while everything else remains frozen. PlayAll then runs at the end of the count, immediately before ResumeMinigame.

The blur needs some care. The point of the countdown is to let the player find their bearings, so the effect has to be off while the numbers are shown. But the _blurEffect field doubles as the flag that makes Show ignore calls while the menu is open, as its own comment says. If I destroyed the component and cleared the field early, a second Show during the count could open the menu on top of a countdown that would later unpause the game beneath it. Setting enabled to false gives the clear view, and the field stays set until ResumeMinigame destroys the component.

The input blocker stays active for the same period, since it is only switched off in ResumeMinigame. Taps on the scene therefore remain blocked until the minigame is live again. The button listeners and the back receiver are removed before the scale-out starts, as they are now, so a second press of Continue cannot start a second countdown. What the back key does while this receiver is absent depends on the manager; that gap exists already during the scale-out, and it merely becomes longer, so it is worth checking on a device.

For the count itself I use a coroutine rather than a DOTween sequence. A sequence would work, but its callbacks could fire after the scene has been unloaded and touch a destroyed label, so I would need to keep a handle and kill it. A coroutine ends with its component. It does require the component's object to be active, which is probably always so when its buttons have just been pressed. WaitForSeconds follows scaled time, and so does the present scale-out, which already completes before TogglePaused(false) is called; pausing therefore presumably leaves the time scale alone.

Configuration is two serialized fields: the number of seconds, zero by default, and a Text for the digits. If either is not set up, HideToContinue simply calls Hide. I considered waiting silently when the label is missing, but a frozen screen with no explanation looks like a hang, so no label means no countdown. The label has to live outside the panel group, because that group is at zero scale by the time the digits appear, and the field comment should say so. Setup hides the label if there is one, just as it hides the panel and the blocker.

With the new behaviour and a value of 3, Continue at time zero shrinks the panel by about 0.25 seconds, after which the blur is off and the label reads 3. It changes to 2 at about 1.25 and to 1 at about 2.25, and at about 3.25 the label disappears, the tweens play and the minigame is unpaused. With a value of 0, the same press plays the tweens at time zero and unpauses at about 0.25, which is exactly the current result.

Nothing changes for code that uses the view. AbstractMinigameInterface calls Setup with itself and the scene parameters and later calls Show, and neither signature is affected. Existing scenes and prefabs have no value stored for the new fields, so they get zero and an empty label reference. The comments that tie the end of the menu to Hide's scale-out do need correcting, because with a countdown the blur field and the paused clips outlast it.

Tests should pin down both routes. With no countdown, Continue must unpause once, after the scale-out. With a countdown of 2 and a label, the label should show 2 and then 1, TogglePaused(false) must not be called before the count ends, a previously paused tween must not advance during it, and a call to Show in that time must do nothing. A last case should press Retry with the countdown configured and confirm that no digits appear.

@@ -1,10 +1,12 @@
 /*
  * Pause menu for minigames. Show pauses the minigame, adds a blur to the main camera and scales in
  * a panel with continue, retry and exit buttons, then freezes all DOTween tweens and GAF clips.
- * Hide reverses these steps once the panel has scaled out. Setup must run before Show, since it
+ * Hide reverses these steps once the panel has scaled out. Continue and the back key can first run
+ * a countdown, during which the minigame stays paused. Setup must run before Show, since it
  * stores the minigame interface, finds the blur shader and reads the return location from the
  * scene parameters.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -28,17 +30,30 @@
 
     [SerializeField]
     private Button _exitButton;
+
+    /// <summary>
+    /// Seconds counted down after Continue or the back key; zero resumes without a countdown.
+    /// </summary>
+    [SerializeField]
+    private int _resumeCountdownSeconds = 0;
+
+    /// <summary>
+    /// Shows the seconds left; without it there is no countdown. Must sit outside the panel group,
+    /// which is scaled to zero by then.
+    /// </summary>
+    [SerializeField]
+    private Text _countdownLabel;
     
     private AbstractMinigameInterface _minigameInterface;
     
     /// <summary>
-    /// Non-null from Show until Hide's scale-out completes; Show ignores calls while it is set.
+    /// Non-null from Show until ResumeMinigame runs; Show ignores calls while it is set.
     /// </summary>
     private Blur _blurEffect;
     private Shader _shaderReference;
 
     /// <summary>
-    /// GAF clips paused by Show, kept so that Hide resumes the same set.
+    /// GAF clips paused by Show, kept so that ResumeMinigame resumes the same set.
     /// </summary>
     private Object[] _gafAnimations;
 
@@ -51,6 +66,10 @@
         
         _panelGroup.SetActive(false);
         _inputBlocker.SetActive(false);
+        if (_countdownLabel != null)
+        {
+            _countdownLabel.gameObject.SetActive(false);
+        }
         // Found once here and assigned to each Blur component that Show adds.
         _shaderReference = Shader.Find("Hidden/BlurEffectConeTap");
 
@@ -102,23 +121,57 @@
         RemoveListeners();
         // Resumes the tweens paused in Show before the scale-out starts.
         DOTween.PlayAll();
-        _panelGroup.transform.DOScale(Vector3.zero, 0.25f).OnComplete(() =>
-        {
-            _panelGroup.SetActive(false);
-            _inputBlocker.SetActive(false);
-            
-            // Removes the Blur component that Show added; clearing the field lets the next Show
-            // run again.
-            Destroy(_blurEffect);
-            _blurEffect = null;
-            
-            _minigameInterface.TogglePaused(false);
-            
-            for (var i = 0; i < _gafAnimations.Length; i++)
-            {
-                ((GAF.Core.GAFBakedMovieClip)_gafAnimations[i]).play();
-            }
-        });
+        _panelGroup.transform.DOScale(Vector3.zero, 0.25f).OnComplete(ResumeMinigame);
+    }
+
+    /// <summary>
+    /// Closes the menu for Continue and the back key, with the countdown if one is set up.
+    /// </summary>
+    private void HideToContinue()
+    {
+        if (_countdownLabel == null || _resumeCountdownSeconds <= 0)
+        {
+            Hide();
+            return;
+        }
+
+        RemoveListeners();
+        // Only this new tween runs; the ones paused in Show wait for the countdown to end.
+        _panelGroup.transform.DOScale(Vector3.zero, 0.25f).OnComplete(() => StartCoroutine(CountDownAndResume()));
+    }
+
+    private IEnumerator CountDownAndResume()
+    {
+        // Disabled, not destroyed: the field stays set so that Show keeps ignoring calls.
+        _blurEffect.enabled = false;
+        _countdownLabel.gameObject.SetActive(true);
+        for (var i = _resumeCountdownSeconds; i > 0; i--)
+        {
+            _countdownLabel.text = i.ToString();
+            yield return new WaitForSeconds(1f);
+        }
+        _countdownLabel.gameObject.SetActive(false);
+
+        DOTween.PlayAll();
+        ResumeMinigame();
+    }
+
+    private void ResumeMinigame()
+    {
+        _panelGroup.SetActive(false);
+        _inputBlocker.SetActive(false);
+
+        // Removes the Blur component that Show added; clearing the field lets the next Show
+        // run again.
+        Destroy(_blurEffect);
+        _blurEffect = null;
+
+        _minigameInterface.TogglePaused(false);
+
+        for (var i = 0; i < _gafAnimations.Length; i++)
+        {
+            ((GAF.Core.GAFBakedMovieClip)_gafAnimations[i]).play();
+        }
     }
 
     private void AddListeners()
@@ -128,7 +181,7 @@
         _exitButton.onClick.AddListener(OnExitPressed);
         
         // The back key closes the menu the same way Continue does.
-        BackButtonManager.Instance.AddReceiver(Hide);
+        BackButtonManager.Instance.AddReceiver(HideToContinue);
     }
 
     private void RemoveListeners()
@@ -137,12 +190,12 @@
         _retryButton.onClick.RemoveListener(OnRetryPressed);
         _exitButton.onClick.RemoveListener(OnExitPressed);
         
-        BackButtonManager.Instance.RemoveReceiver(Hide);
+        BackButtonManager.Instance.RemoveReceiver(HideToContinue);
     }
 
     private void OnContinuePressed()
     {
-        Hide();
+        HideToContinue();
     }
 
     private void OnRetryPressed()
